The panel's "remove background" button is always enabled, even when the canvas has no background image, and pressing it still sends a remove request. It should be available only while a background exists, as delete and align already depend on canvas state.

Today `DeleteControlCommand`, `AlignTopCommand` and `AlignLeftCommand` each get a can-execute predicate. `SelectBackgroundCommand` and `RemoveBackgroundCommand` are built with `null` instead. A null predicate in a RelayCommand probably means "always executable", so the remove button looks active on an empty canvas. `OnRemoveBackground` posts `DCS_REMOVE_BACKGROUND` with no check. That makes the remove action inconsistent with the rest of the panel.

The view model already knows what it needs. `HasBackgroundImage` reads `CanvasViewModel.Instance().HasBackgroundImage`. The handler for `DCS_BACKGROUNDIMAGE_CHANGED` already raises a change notification for it. So the fix follows the pattern the delete command uses. I will add a private `CanRemoveBackground` that returns `HasBackgroundImage` and pass it as the predicate for `RemoveBackgroundCommand`. Selecting a background stays unconditional, because choosing one is valid whether or not one exists. The constructor comment that contrasts the two background commands with delete and align would become false, so I will rewrite it.

Callers can call `Execute` directly without consulting `CanExecute`. The existing test does this after asserting `HasBackgroundImage` is true. For that reason `OnRemoveBackground` will also return early when nothing can be removed. The path with a background present still posts the message, so the existing flow still ends with `HasBackgroundImage` false. When the background changes, the button's enabled state refreshes the same way delete's does, through the command's normal requery. I am not adding a separate mechanism for that.

Take a canvas with no background image. With the present lines, `RemoveBackgroundCommand.CanExecute(null)` is probably true, and `Execute(null)` posts `DCS_REMOVE_BACKGROUND`. With the new lines, `CanExecute` returns false and `Execute` posts nothing. With a background present, both versions report executable and post the message.

A test should cover both cases. With no background, the command must report not executable and post no removal. After a background is set, it must become executable and remove the background as before.

@@ -64,9 +64,11 @@
             DeleteControlCommand = new RelayCommand(p => OnDeleteControl(), p => CanDeleteControl());
             AlignTopCommand = new RelayCommand(p => OnAlignTop(), p => CanAlignTop());
             AlignLeftCommand = new RelayCommand(p => OnAlignLeft(), p => CanAlignLeft());
-            // The two background commands pass no can-execute predicate, unlike delete and align.
+            // Selecting a background is always allowed, so that command passes no can-execute
+            // predicate. Removing one is only offered while the canvas reports a background image,
+            // in the same way delete and align depend on canvas state.
             SelectBackgroundCommand = new RelayCommand(p => OnSelectBackground(), null);
-            RemoveBackgroundCommand = new RelayCommand(p => OnRemoveBackground(), null);
+            RemoveBackgroundCommand = new RelayCommand(p => OnRemoveBackground(), p => CanRemoveBackground());
             MediatorRegister((int)DCSMessageIdEnum.DCS_SELECTION_FIRED);
             MediatorRegister((int)DCSMessageIdEnum.DCS_BACKGROUNDIMAGE_CHANGED);
         }
@@ -158,8 +160,17 @@
             PostMediatorMessage((int)DCSMessageIdEnum.DCS_BACKGROUND, null);
         }
 
+        private bool CanRemoveBackground()
+        {
+            return HasBackgroundImage;
+        }
+
         private void OnRemoveBackground()
         {
+            // Execute can still be called directly, bypassing CanExecute; with no background
+            // there is nothing to remove, so no message is posted.
+            if (!CanRemoveBackground()) return;
+
             PostMediatorMessage((int)DCSMessageIdEnum.DCS_REMOVE_BACKGROUND, null);
         }
     }
